The Google Play link panel tracks its status with a bool plus button flags that a dozen callbacks toggle by hand, and some paths leave it dead. When Play Games returns no server auth code, the overlay goes away but both buttons stay disabled. A sign-in answer that arrives after the 30 s timeout still links the account, even though the player has already seen an error and may have started a retry. The panel should always settle as either linked or unlinked, with the right buttons and overlay, and it should ignore sign-in answers that are no longer current.

Today the panel's state is spread across `_synced`, the two buttons' `interactable` flags, the marker text and `_loadingScreenGameObject`. Every callback sets each of these separately. `SyncWithGoogle` disables the sync button and creates the overlay. After that, each exit path has to destroy the overlay, set both buttons and restore the marker. Some paths do all of this, and some do part of it.

The clearest case is the missing auth code in `TryActualSyncProcess`. That branch destroys the overlay and shows `GooglePlayError`, then returns. Both buttons are left as they are. The sync button was set to false in `SyncWithGoogle`, and the desync button was already false because the panel was unlinked. So if `GetServerAuthCode()` returns an empty string, the player sees the error with both buttons disabled, and the only way out is to close the panel. A similar gap exists in the connect request's response callback. If it ever arrives with `HasErrors` set, the overlay is destroyed and nothing else happens.

The second problem is timing. `AuthenticateWithPlayGames` calls `Social.localUser.Authenticate(LoginCallbackFunction)` and then waits 30 one-second steps. If the loop finishes, it returns the panel to unlinked and shows the error. `LoginCallbackFunction` kills `_googleCoroutine` and, on success, calls `TryActualSyncProcess`. Nothing stops a callback that arrives after the timeout. Suppose sign-in succeeds at 35 s. At 30 s the player saw `GooglePlayError` and got the sync button back. At 35 s the callback kills an already finished coroutine and sends a `GooglePlayConnectRequest` anyway. It can link the account, write `GoogleSynced` as 1 and open the cloud save modal, all after the player was told the link failed. If the player tapped sync again in between, two attempts overlap. Only the newest handle is in `_googleCoroutine`, so the old callback kills the new attempt's timeout.

There is a quieter variant of the same race. `_googleCoroutine` is assigned only after `Timing.RunCoroutine` returns. If the coroutine's first step runs immediately and Play Games answers synchronously, which is probably possible when a session can be restored, the callback kills whatever handle was there before. The current timeout keeps running and reports an error 30 s after a successful link.

I want one value that says what the panel is doing. I will add a private enum `PanelState` with the values Unlinked, Linking, Linked and Unlinking, a `_state` field, and one method, `ApplyState`, that brings the whole panel into line with a state. In Unlinked only sync can be pressed and in Linked only desync, and each shows its marker through `SetAsDesynced` or `SetAsSynced`. Linking and Unlinking disable both buttons, leave the marker alone and make sure the overlay exists. Settling in Linked or Unlinked destroys the overlay. With this in place, every exit path is one call plus whatever modal it shows, and a path can no longer forget a piece. `GoogleAlreadySynced` and `GoogleNotSynced` were exactly the two settled layouts, so `ApplyState` replaces them. `SetAsSynced` and `SetAsDesynced` become marker-only helpers, and their comments say that the state is left to `ApplyState`.

For the race I considered checking only `_state == Linking` in the callback. That fails once the player retries, because the state is Linking again when the stale answer lands. Comparing coroutine handles fails in the synchronous case described above. An attempt counter handles both. `AuthenticateWithPlayGames` takes `attempt = ++_loginAttempt` and passes a lambda that tags the callback with it. Whichever of the timeout and the callback acts first advances `_loginAttempt`, so the other one finds a mismatch and does nothing. The callback still kills the coroutine, which saves 30 idle seconds, but correctness no longer depends on the kill hitting the right handle. Both sides also require `_state == Linking`, as a second guard.

On the two examples, the results change as follows. With an empty auth code, today the result is sync false, desync false and no overlay. With the new lines, `ApplyState(Unlinked)` gives sync true, desync false and no overlay, and the same `GooglePlayError` modal appears. With a successful sign-in at 35 s, today the result is an error at 30 s followed by a connect request at 35 s. With the new lines, the timeout at 30 s advances the counter and settles Unlinked. The callback at 35 s sees `attempt != _loginAttempt`, returns, and nothing is sent.

The `HasErrors` branch of the connect response gets an else that settles Unlinked and shows `GooglePlayError`, the same outcome as the error callback. This is a visible difference: a modal now appears on a path that used to show nothing. A failure the player isn't told about is worse, though, and the error callback already sets that expectation.

The disconnect side has the same duplication in a more obvious form. The `NOT_CONNECTED` and default switch is copied in the response's error branch and in the error callback. I will move it into one `HandleDisconnectFailure(string systemId)` that both call with `Errors.GetString("systemId")`, just as they do now. `NOT_CONNECTED` shows `NotSynchronized`, clears `GoogleSynced` and `GoogleAccountName`, saves and settles Unlinked. It still leaves `PreventGoogleAutoSync` untouched. The default branch shows `NotConnected` and settles Linked, which puts back the checkmark and the desync button exactly as `SetAsSynced` plus `interactable = true` did. On success the same preferences are written, including `PreventGoogleAutoSync` as 1, and the panel settles Unlinked.

One quirk I keep on purpose. When `UsernamePasswordSet` is missing or 0, `DesyncAccount` shows the unlinked marker before the request goes out. It stays that way, now through a direct `SetAsDesynced()` followed by `ApplyState(Unlinking)`. Because Unlinking leaves the marker alone, the early cleared marker survives until the reply, and a default failure restores it by settling Linked. The comment no longer mentions `_synced` being cleared.

Some orderings change slightly. In the connect success path, the overlay used to be destroyed first thing. Now it goes when `ApplyState(Linked)` runs, after the preferences are stored, and that call still has to come after `GoogleAccountName` is written so `SetAsSynced` can read it. All of this happens in one synchronous callback, and `Destroy` is deferred to the end of the frame anyway, so nothing visible changes. The one risk is an exception from `GetLoginBonusInfo` or `GetChallengesFromGamesparks` leaving the overlay up, which already leaves the panel half-updated today.

`SyncWithGoogle` and `DesyncAccount` keep their early checks, now phrased against `_state`. A tap that no longer fits calls `ApplyState(_state)` and returns. For a linked panel this reproduces the old linked buttons and also refreshes the marker. `PunchAndSync` and `PunchAndDesync` still disable their button at once, which covers double taps during the punch. The header comment and the field comments are rewritten, because they describe `_synced` and overlay ownership that no longer exist. Nothing here touches stored keys, request contents or the public fields that the prefab setup wires by name.

A test should pin down the following. The missing auth code path ends with the sync button enabled. A login callback after the timeout sends no connect request. A stale callback during a retry neither kills the retry's timeout nor settles the panel. A synchronous successful callback produces no error modal at 30 s. Both disconnect error routes give identical state for `NOT_CONNECTED` and for any other system id.

@@ -5,8 +5,9 @@
  * Linking signs in to Play Games if needed, then sends the server auth code in a
  * GooglePlayConnectRequest and stores the result. The sign-in step runs a coroutine that acts as a
  * 30 s timeout, which the login callback cancels. Unlinking sends a SocialDisconnectRequest and
- * clears local state on success or on a NOT_CONNECTED reply. The _synced flag, the button states
- * and one loading overlay are shared by all these callbacks.
+ * clears local state on success or on a NOT_CONNECTED reply. One panel state, which decides the
+ * button states and the one loading overlay, is shared by all these callbacks; every flow ends
+ * with the panel linked or unlinked.
  */
 using DG.Tweening;
 using GameSparks.Api.Requests;
@@ -35,20 +36,37 @@
     public Button CancelButton;
 
     /// <summary>
-    /// Mirrors what the panel shows. It is set by SetAsSynced, SetAsDesynced and the disconnect
-    /// callbacks. SyncWithGoogle and DesyncAccount check it, so a tap that no longer fits the state
-    /// only resets the buttons.
-    /// </summary>
-    private bool _synced;
-
-    /// <summary>
-    /// Handle of the timeout coroutine started by SyncWithGoogle. LoginCallbackFunction kills it so
-    /// the timeout's error path does not also run once sign-in answers.
+    /// The four states the panel can be in. Linking and Unlinking last while a sign-in or a
+    /// backend request is out; every way out of them ends in Linked or Unlinked.
+    /// </summary>
+    private enum PanelState {
+        Unlinked,
+        Linking,
+        Linked,
+        Unlinking
+    }
+
+    /// <summary>
+    /// Mirrors what the panel shows. It changes only through ApplyState. SyncWithGoogle and
+    /// DesyncAccount check it, so a tap that no longer fits the state only restores the layout.
+    /// </summary>
+    private PanelState _state;
+
+    /// <summary>
+    /// Counts sign-in attempts. The timeout and the login callback of one attempt each advance it
+    /// when they act, so whichever of the two answers second finds it changed and does nothing.
+    /// </summary>
+    private int _loginAttempt;
+
+    /// <summary>
+    /// Handle of the timeout coroutine started by SyncWithGoogle. LoginCallbackFunction kills it
+    /// once sign-in answers so it does not wait out the full 30 s; _loginAttempt keeps a timeout
+    /// that still runs from acting.
     /// </summary>
     private CoroutineHandle _googleCoroutine;
     /// <summary>
-    /// Loading overlay created at the start of a sync or desync. Every exit path destroys it if it
-    /// still exists, and each new request overwrites the reference.
+    /// Loading overlay. ApplyState creates it when the panel enters Linking or Unlinking and
+    /// destroys it when the panel settles in Linked or Unlinked.
     /// </summary>
     GameObject _loadingScreenGameObject;
 
@@ -58,10 +76,10 @@
     void Start() {
         if (PlayerPrefsManager.HasKey(PlayerPrefsManager.PlayerPrefsKey.GoogleSynced)
             && PlayerPrefsManager.GetInt(PlayerPrefsManager.PlayerPrefsKey.GoogleSynced) == 1) {
-            GoogleAlreadySynced();
+            ApplyState(PanelState.Linked);
         }
         else {
-            GoogleNotSynced();
+            ApplyState(PanelState.Unlinked);
         }
 
         SyncWithGoogleButton.onClick.AddListener(PunchAndSync);
@@ -81,21 +99,38 @@
     }
 
     /// <summary>
-    /// Linked layout: only the desync button can be pressed.
-    /// </summary>
-    private void GoogleAlreadySynced() {
-        SetAsSynced();
-        SyncWithGoogleButton.interactable = false;
-        DesyncGoogleAccountButton.interactable = true;
-    }
-
-    /// <summary>
-    /// Unlinked layout: only the sync button can be pressed.
-    /// </summary>
-    private void GoogleNotSynced() {
-        SetAsDesynced();
-        SyncWithGoogleButton.interactable = true;
-        DesyncGoogleAccountButton.interactable = false;
+    /// Sets the state and brings the whole panel in line with it. In Unlinked only the sync button
+    /// can be pressed and in Linked only the desync button; both show their marker. Linking and
+    /// Unlinking disable both buttons, keep the marker as it is and show the loading overlay, which
+    /// is destroyed again as soon as the panel settles.
+    /// </summary>
+    private void ApplyState(PanelState state) {
+        _state = state;
+
+        SyncWithGoogleButton.interactable = state == PanelState.Unlinked;
+        DesyncGoogleAccountButton.interactable = state == PanelState.Linked;
+
+        switch (state) {
+            case PanelState.Linked:
+                SetAsSynced();
+                break;
+            case PanelState.Unlinked:
+                SetAsDesynced();
+                break;
+        }
+
+        bool busy = state == PanelState.Linking || state == PanelState.Unlinking;
+
+        if (busy) {
+            // The overlay is parented to this panel, so Unity removes it along with the panel.
+            if (_loadingScreenGameObject == null) {
+                _loadingScreenGameObject = Instantiate(Resources.Load("Prefabs/LoadingPrefab", typeof(GameObject)), this.gameObject.transform) as GameObject;
+            }
+        }
+        else if (_loadingScreenGameObject != null) {
+            Destroy(_loadingScreenGameObject);
+            _loadingScreenGameObject = null;
+        }
     }
 
     private void PunchAndSync() {
@@ -111,23 +146,19 @@
     }
 
     /// <summary>
-    /// Runs after the sync punch. If the panel already counts as linked, it only restores the
-    /// linked button states. Otherwise it shows the overlay. If Play Games is not signed in, it
-    /// starts the login, whose callback continues the flow; if it is, it goes straight to
-    /// TryActualSyncProcess.
+    /// Runs after the sync punch. If the panel is not unlinked, it only restores the layout of its
+    /// current state. Otherwise it enters Linking, which shows the overlay. If Play Games is not
+    /// signed in, it starts the login, whose callback continues the flow; if it is, it goes
+    /// straight to TryActualSyncProcess.
     /// </summary>
     private void SyncWithGoogle() {
 
-        if (_synced) {
-            SyncWithGoogleButton.interactable = false;
-            DesyncGoogleAccountButton.interactable = true;
+        if (_state != PanelState.Unlinked) {
+            ApplyState(_state);
             return;
         }
-        
-        SyncWithGoogleButton.interactable = false;
-
-        // The overlay is parented to this panel, so Unity removes it along with the panel.
-        _loadingScreenGameObject = Instantiate(Resources.Load("Prefabs/LoadingPrefab", typeof(GameObject)), this.gameObject.transform) as GameObject;
+
+        ApplyState(PanelState.Linking);
 
         if (!PlayGamesPlatform.Instance.IsAuthenticated()) {
             _googleCoroutine = Timing.RunCoroutine(AuthenticateWithPlayGames());
@@ -154,9 +185,9 @@
 
         if (authCode == null || authCode.Equals(string.Empty)) {
 
-            if (_loadingScreenGameObject != null) {
-                Destroy(_loadingScreenGameObject);
-            }
+            // Without a code there is nothing to send, so the panel goes back to unlinked and the
+            // player can try again.
+            ApplyState(PanelState.Unlinked);
 
             if (PopupManager.Instance != null) {
                 PopupManager.Instance.DisplayModal(PopupManager.ModalType.GooglePlayError);
@@ -171,10 +202,6 @@
                 .SetDisplayName(displayName)
                 .SetSwitchIfPossible(true)
                 .Send((response) => {
-                    if (_loadingScreenGameObject != null) {
-                        Destroy(_loadingScreenGameObject);
-                    }
-
                     if (!response.HasErrors) {
                         // The pwset flag is read as a nullable bool. Only an explicit true makes
                         // the backend's display name the stored username; a missing or false value
@@ -200,12 +227,10 @@
                         GSAuthentication.GetLoginBonusInfo(response);
                         MultiplayerGameManager.Instance.GetChallengesFromGamesparks();
 
-                        SyncWithGoogleButton.interactable = false;
-                        DesyncGoogleAccountButton.interactable = true;
-
-                        // This must run after GoogleAccountName is stored, because SetAsSynced
-                        // reads it to fill AccountName.
-                        SetAsSynced();
+                        // This must run after GoogleAccountName is stored, because entering Linked
+                        // calls SetAsSynced, which reads it to fill AccountName. It also removes
+                        // the overlay.
+                        ApplyState(PanelState.Linked);
 
                         string jsonSave = response.ScriptData.GetString("playerData");
 
@@ -244,16 +269,19 @@
                             }
                         }
                     }
+                    else {
+                        // A response that carries errors ends the same way as a failed request.
+                        ApplyState(PanelState.Unlinked);
+
+                        if (PopupManager.Instance != null) {
+                            PopupManager.Instance.DisplayModal(PopupManager.ModalType.GooglePlayError);
+                        }
+                    }
 
                 }, (error) => {
                     // When the request fails, the panel returns to unlinked so the player can try
                     // again.
-                    if (_loadingScreenGameObject != null) {
-                        Destroy(_loadingScreenGameObject);
-                    }
-
-                    SyncWithGoogleButton.interactable = true;
-                    DesyncGoogleAccountButton.interactable = false;
+                    ApplyState(PanelState.Unlinked);
 
                     if (PopupManager.Instance != null) {
                         PopupManager.Instance.DisplayModal(PopupManager.ModalType.GooglePlayError);
@@ -264,12 +292,13 @@
 
     /// <summary>
     /// Configures and activates Play Games, starts sign-in, then waits 30 one-second steps.
-    /// Reaching the end means no login callback arrived in time. In that case it resets the
-    /// buttons, clears the overlay and shows the error. LoginCallbackFunction kills this coroutine
-    /// first when sign-in answers.
+    /// Reaching the end means no login callback arrived in time. In that case, unless the callback
+    /// of this attempt has already acted, it returns the panel to unlinked and shows the error.
+    /// LoginCallbackFunction kills this coroutine when sign-in answers.
     /// </summary>
     private IEnumerator<float> AuthenticateWithPlayGames() {
         int timeOutTimer = 30;
+        int attempt = ++_loginAttempt;
 
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
         .AddOauthScope("https://www.googleapis.com/auth/games")
@@ -280,19 +309,22 @@
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
         // Authenticate returns at once, and the outcome arrives later in LoginCallbackFunction.
-        Social.localUser.Authenticate(LoginCallbackFunction);
+        // The lambda tags the answer with this attempt, so an answer that arrives after the
+        // timeout, or after a later attempt began, is recognised and ignored.
+        Social.localUser.Authenticate((bool success) => LoginCallbackFunction(attempt, success));
 
         while (timeOutTimer > 0) {
             timeOutTimer--;
             yield return Timing.WaitForSeconds(1);
         }
 
-        SyncWithGoogleButton.interactable = true;
-        DesyncGoogleAccountButton.interactable = false;
-
-        if (_loadingScreenGameObject != null) {
-            Destroy(_loadingScreenGameObject);
-        }
+        // The login callback of this attempt has already acted, so the timeout has nothing to do.
+        if (attempt != _loginAttempt || _state != PanelState.Linking) {
+            yield break;
+        }
+
+        _loginAttempt++;
+        ApplyState(PanelState.Unlinked);
 
         if (PopupManager.Instance != null) {
             PopupManager.Instance.DisplayModal(PopupManager.ModalType.GooglePlayError);
@@ -300,36 +332,37 @@
     }
 
     /// <summary>
-    /// Killing the timeout first keeps its error modal from showing after this result. On success
-    /// the connect step runs. On failure the overlay is cleared, an error is shown, and the panel
-    /// resets to unlinked.
-    /// </summary>
-    private void LoginCallbackFunction(bool success) {
-
+    /// Acts only for the current attempt while the panel is still linking; an answer that comes
+    /// after the timeout or after a newer attempt began is dropped. Otherwise it uses up the
+    /// attempt, so the timeout stays silent, and kills the timeout. On success the connect step
+    /// runs. On failure the panel returns to unlinked and an error is shown.
+    /// </summary>
+    private void LoginCallbackFunction(int attempt, bool success) {
+
+        if (attempt != _loginAttempt || _state != PanelState.Linking) {
+            return;
+        }
+
+        _loginAttempt++;
         Timing.KillCoroutines(_googleCoroutine);
 
         if (success) {
             TryActualSyncProcess();
         }
         else {
-            if (_loadingScreenGameObject != null) {
-                Destroy(_loadingScreenGameObject);
-            }
+            ApplyState(PanelState.Unlinked);
+
             if (PopupManager.Instance != null) {
                 PopupManager.Instance.DisplayModal(PopupManager.ModalType.GooglePlayError);
             }
-
-            SyncWithGoogleButton.interactable = true;
-            DesyncGoogleAccountButton.interactable = false;
-        }
-    }
-
-    /// <summary>
-    /// Marks the linked state and shows the synced marker. If no account name has been stored,
-    /// AccountName keeps its previous text.
+        }
+    }
+
+    /// <summary>
+    /// Shows the synced marker. If no account name has been stored, AccountName keeps its previous
+    /// text. The panel state itself is left to ApplyState.
     /// </summary>
     private void SetAsSynced() {
-        _synced = true;
         AccountSynced.text = "\uF00C";
 
         if (PlayerPrefsManager.HasKey(PlayerPrefsManager.PlayerPrefsKey.GoogleAccountName)) {
@@ -352,118 +385,85 @@
     }
 
     /// <summary>
-    /// If the panel is already unlinked, it only restores the unlinked buttons. Otherwise it shows
-    /// the overlay and sends a disconnect request with a 10 s response limit.
+    /// If the panel is not linked, it only restores the layout of its current state. Otherwise it
+    /// enters Unlinking, which shows the overlay, and sends a disconnect request with a 10 s
+    /// response limit.
     /// </summary>
     private void DesyncAccount() {
 
-        if (!_synced) {
-            SyncWithGoogleButton.interactable = true;
-            DesyncGoogleAccountButton.interactable = false;
+        if (_state != PanelState.Linked) {
+            ApplyState(_state);
             return;
         }
 
-        // When the account has no username and password set, the panel shows unlinked before the
-        // request goes out. This also clears _synced, and the default error branches set it back.
+        // When the account has no username and password set, the marker shows unlinked before the
+        // request goes out. A failure other than NOT_CONNECTED puts the linked marker back.
         if (!PlayerPrefsManager.HasKey(PlayerPrefsManager.PlayerPrefsKey.UsernamePasswordSet)
             || PlayerPrefsManager.GetInt(PlayerPrefsManager.PlayerPrefsKey.UsernamePasswordSet) == 0) {
 
-            DesyncGoogleAccountButton.interactable = false;
             SetAsDesynced();
         }
 
-        DesyncGoogleAccountButton.interactable = false;
-
-        _loadingScreenGameObject = Instantiate(Resources.Load("Prefabs/LoadingPrefab", typeof(GameObject)), this.gameObject.transform) as GameObject;
+        ApplyState(PanelState.Unlinking);
 
         new SocialDisconnectRequest()
             .SetSystemId("GY")
             .SetMaxResponseTimeInMillis(10000)
             .Send((response) => {
 
-                if (_loadingScreenGameObject != null) {
-                    Destroy(_loadingScreenGameObject);
-                }
-
                 if (!response.HasErrors) {
-                    // On success the local record of the link is cleared, sync is enabled again,
-                    // and PreventGoogleAutoSync is set to 1.
-                    SetAsDesynced();
-
-                    _synced = false;
-                    SyncWithGoogleButton.interactable = true;
+                    // On success the local record of the link is cleared, PreventGoogleAutoSync is
+                    // set to 1, and the panel returns to unlinked so sync can be pressed again.
                     PlayerPrefsManager.SetInt(PlayerPrefsManager.PlayerPrefsKey.GoogleSynced, 0);
                     PlayerPrefsManager.SetString(PlayerPrefsManager.PlayerPrefsKey.GoogleAccountName, string.Empty);
                     PlayerPrefsManager.SetInt(PlayerPrefsManager.PlayerPrefsKey.PreventGoogleAutoSync, 1);
                     ZPlayerPrefs.Save();
+
+                    ApplyState(PanelState.Unlinked);
                 }
                 else {
-                    // NOT_CONNECTED means the backend already has no link, so local state and the
-                    // panel are cleared to match, but PreventGoogleAutoSync is left unset. Any other
-                    // error keeps the account linked and shows it so.
-                    switch (response.Errors.GetString("systemId")) {
-                        case "NOT_CONNECTED":
-                            if (PopupManager.Instance != null) {
-                                PopupManager.Instance.DisplayModal(PopupManager.ModalType.NotSynchronized);
-                            }
-
-                            PlayerPrefsManager.SetInt(PlayerPrefsManager.PlayerPrefsKey.GoogleSynced, 0);
-                            PlayerPrefsManager.SetString(PlayerPrefsManager.PlayerPrefsKey.GoogleAccountName, string.Empty);
-                            ZPlayerPrefs.Save();
-                            _synced = false;
-                            GoogleNotSynced();
-                            break;
-                        default:
-                            if (PopupManager.Instance != null) {
-                                PopupManager.Instance.DisplayModal(PopupManager.ModalType.NotConnected);
-                            }
-
-                            SetAsSynced();
-                            DesyncGoogleAccountButton.interactable = true;
-                            break;
-                    }
+                    HandleDisconnectFailure(response.Errors.GetString("systemId"));
                 }
 
             }, (error) => {
-
-                if (_loadingScreenGameObject != null) {
-                    Destroy(_loadingScreenGameObject);
-                }
-
-
                 // Reads systemId in the same way as the response's error branch and applies the
                 // same two outcomes.
-                switch (error.Errors.GetString("systemId")) {
-                    case "NOT_CONNECTED":
-                        if (PopupManager.Instance != null) {
-                            PopupManager.Instance.DisplayModal(PopupManager.ModalType.NotSynchronized);
-                        }
-
-                        PlayerPrefsManager.SetInt(PlayerPrefsManager.PlayerPrefsKey.GoogleSynced, 0);
-                        PlayerPrefsManager.SetString(PlayerPrefsManager.PlayerPrefsKey.GoogleAccountName, string.Empty);
-                        ZPlayerPrefs.Save();
-                        _synced = false;
-                        GoogleNotSynced();
-                        break;
-                    default:
-                        if (PopupManager.Instance != null) {
-                            PopupManager.Instance.DisplayModal(PopupManager.ModalType.NotConnected);
-                        }
-
-                        SetAsSynced();
-                        DesyncGoogleAccountButton.interactable = true;
-                        break;
+                HandleDisconnectFailure(error.Errors.GetString("systemId"));
+            });
+    }
+
+    /// <summary>
+    /// NOT_CONNECTED means the backend already has no link, so local state is cleared and the
+    /// panel returns to unlinked, but PreventGoogleAutoSync is left unset. Any other error keeps
+    /// the account linked and shows it so.
+    /// </summary>
+    private void HandleDisconnectFailure(string systemId) {
+        switch (systemId) {
+            case "NOT_CONNECTED":
+                if (PopupManager.Instance != null) {
+                    PopupManager.Instance.DisplayModal(PopupManager.ModalType.NotSynchronized);
                 }
 
-            });
-    }
-
-    /// <summary>
-    /// Clears _synced and the account name and shows the unsynced marker. Stored preferences are
-    /// left for the callers to change.
+                PlayerPrefsManager.SetInt(PlayerPrefsManager.PlayerPrefsKey.GoogleSynced, 0);
+                PlayerPrefsManager.SetString(PlayerPrefsManager.PlayerPrefsKey.GoogleAccountName, string.Empty);
+                ZPlayerPrefs.Save();
+                ApplyState(PanelState.Unlinked);
+                break;
+            default:
+                if (PopupManager.Instance != null) {
+                    PopupManager.Instance.DisplayModal(PopupManager.ModalType.NotConnected);
+                }
+
+                ApplyState(PanelState.Linked);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the unsynced marker and clears the account name. The panel state and stored
+    /// preferences are left to the callers.
     /// </summary>
     private void SetAsDesynced() {
-        _synced = false;
         AccountSynced.text = "\uF00D";
         AccountName.text = string.Empty;
     }
